Every time the side menu opens, its whole row list is thrown away and replaced, even when nothing has changed, so the view has to start over. Opening should keep the list and touch only rows that differ; an explicit menu update or a theme change should still redraw everything.

The rows should also follow the menu editor properly. A caption the user has blanked stays on the row today, and should give way to what the row had before. A heading whose rows are all switched off is left standing over nothing, and should go too.

BuildMenu does one thing for every occasion: it walks the application menu, fills a fresh ObservableCollection and assigns it to MenuItems. The constructor, both MessagingCenter messages and OnIsPresentedChanged all go through it. For a first build or a theme change that is right. For opening the menu it is wasteful, because the view is handed a different collection each time and must bind all its rows again, which probably also costs it its scroll position.

The same loop has two gaps in how it follows the menu editor. It writes CustomCaption only when the stored caption is not blank, and the comment beside it admits that a caption set earlier is never cleared. The cell models come from the menu items and are probably kept between builds, so the old text simply stays on the cell. The loop also skips a switched off row with a bare continue, and never looks at whether the separator above it still has anything beneath it.

All three belong to how the rows are worked out and handed over, so I treat them as one piece of work. I split that into two questions: which rows should be there, and how they reach the view. CollectRows answers the first for every occasion. BuildMenu then wraps the answer in a new collection, while a private RefreshMenu fits the existing collection to it. OnIsPresentedChanged calls the second.

I considered fitting in place for the messages as well, but the comment at the subscriptions says the rebuild exists so that icons follow a theme change. The cells would be the same objects in the same places, the collection would raise nothing, and the old icons could stay on screen. BuildMenu therefore remains the full redraw, with its public signature and its assignment of a new collection intact, and only opening takes the lighter path.

Fitting in place goes in two steps. Rows no longer wanted are removed first, from the end backwards. Then each wanted row is looked for from its own position onwards and left alone, moved up, or inserted. The order matters: if the first of five rows were dropped without being removed first, the second would have to be moved up past it, then the third, and so on, giving four moves where one removal is enough. A last loop trims anything beyond the wanted count, which covers the unlikely case of one cell standing in the list more often than it is wanted.

Take an opening with rows Home, Tickets and Profile and no change in settings. At present MenuItems becomes a different collection holding the same three cells. With the new lines each cell is found at its own index, nothing is moved or inserted, and the collection raises no event at all. If Tickets has been switched off without a message, the present lines again replace everything, while the new ones raise a single removal.

A caption that changes between openings needs care. The cell stays in its place, and I do not want to depend on the cell model announcing the new text itself. CollectRows therefore reports which cells got a different caption, and PlaceRows assigns such a cell to its own index again. ObservableCollection raises a replace event for that even when the object is the same, so the view gets a reason to redraw that one row.

For the blanked caption the obvious fix is to set CustomCaption to null. I decide against it, because a cell might carry a custom caption from the app's own configuration, and null would wipe it out on the first build for every user without a stored caption. Instead I record what the property held just before the user's caption is first written, and put that back when the stored caption is blank. A cell that never received a user caption is left untouched, exactly as now.

Suppose the Tickets cell starts with a null CustomCaption and the user enters "My tickets". Both versions put that text on the cell. Then the user clears the field, and the stored caption is an empty string. The present condition is false, so the cell keeps "My tickets". The new code finds the record, writes null back and forgets the record, so the row falls back to its own caption. A caption of only spaces takes the same path, since the test is still IsNullOrWhiteSpace.

The record must live as long as the cell, not as long as the view model. If a second MenuViewModel were made while the cells lived on, a per-instance record would take "My tickets" for the original value and restore the wrong text. A static ConditionalWeakTable fits: it is keyed by object identity, does not keep a cell alive, and accepts a null value, which is probably the usual one here. Whether the menu editor also writes CustomCaption on the cell directly still has to be checked, because the record would then start from that text.

For headings I want a narrow rule. A separator goes only if at least one row under it was switched off and none is left. Take the heading Travel with Tickets and Passes both off, followed by the heading Account with Profile. The present loop gives Travel, Account, Profile; the new one gives Account, Profile. With only Passes off, Travel and Tickets both stay. A separator configured with no rows under it, perhaps as plain spacing, also stays, because nobody switched anything off there.

The check runs at two moments: when the next separator arrives and once after the loop, so the last section is covered too. It only has to look at the last collected row, because a separator in that position has nothing beneath it. A separator that is itself switched off is skipped as before and does not count as a hidden row, so whatever follows it joins the section above. If rows are hidden before any heading exists, the list holds no separator and there is nothing to drop.

The shell calls OnIsPresentedChanged with its own presented state, so nothing has to change there. One thing to check is whether anything a row displays can change without either message being sent, such as the app language for a row's own caption. Separator captions are translated again on every pass, so they are covered. For other such changes opening will no longer act as a hidden redraw, and the right remedy would be to send "UpdateMenu".

Tests should pin down that two openings with unchanged settings leave the same collection instance and raise no collection event, and that BuildMenu always yields a new instance. They should cover a row switched off, switched on again and reordered between openings, and a caption set, changed and blanked, including a cell with a preset CustomCaption. For headings, the useful cases are a fully hidden section in the middle and at the end, a partly hidden one, and a separator that never had rows.

@@ -1,14 +1,17 @@
 /*
  * Drives the side menu. It builds MenuItems from the application menu and the user's stored menu
- * settings. The list is rebuilt at construction, on every "UpdateMenu" or "ThemeChanged" message,
- * and each time the shell reports the menu opening. Row taps from the list and from the all items
- * panel both go through CellTapped, which ignores further taps while a navigation is under way.
+ * settings. The list is rebuilt at construction and on every "UpdateMenu" or "ThemeChanged"
+ * message; when the shell reports the menu opening, the list is kept and only the rows that
+ * differ are touched. Row taps from the list and from the all items panel both go through
+ * CellTapped, which ignores further taps while a navigation is under way.
  * The class also holds an optional all items panel, a single tip balloon laid over the menu, and a
  * notification badge read from stored preferences.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CyveTix.App.Constants;
 using CyveTix.App.Controls.CellModels;
@@ -35,6 +38,12 @@
         private readonly ICoreApplicationInfo _applicationInfo;
         private readonly ICoreSettings _coreSettings;
 
+        // What CustomCaption held on a cell before the user's caption was put there. The cells come
+        // from the application menu and may outlive this view model, so the record is kept per cell
+        // and not per menu; an entry goes away with its cell.
+        private static readonly ConditionalWeakTable<MenuItemCellModel, string> OwnCaptions =
+            new ConditionalWeakTable<MenuItemCellModel, string>();
+
         public MenuViewModel(INavigationService navigationService, ICoreApplicationInfo applicationInfo, IMenuHeader menuHeader, ICoreSettings coreSettings)
         {
             AnalyticsScreenName = "Menu";
@@ -62,7 +71,8 @@
             }
 
             // Either message rebuilds the whole row list, for instance so icons follow a theme
-            // change.
+            // change. Updating the list in place would not do here: the cells stay the same
+            // objects, so the view would have no reason to draw them again.
             MessagingCenter.Subscribe<BaseViewModel>(this, "UpdateMenu", sender => BuildMenu());
             MessagingCenter.Subscribe<IThemeChanged>(this, "ThemeChanged", sender => BuildMenu());
             BuildMenu();
@@ -70,6 +80,10 @@
 
         public IMenuHeader MenuHeader { get; }
 
+        /// <summary>
+        /// The rows of the menu. BuildMenu replaces the collection; opening the menu updates it in
+        /// place.
+        /// </summary>
         public ObservableCollection<IMenuCellModel> MenuItems { get; private set; }
 
         public Stream NotificationIcon => SvgIconLoader.GetStream(CoreIcons.Bell);
@@ -156,18 +170,41 @@
             }
 
             AnalyticsCore.SendEvent(AnalyticsScreenName, "MenuOpened");
-            BuildMenu();
+            RefreshMenu();
             MenuHeader?.Refresh();
             SetBadge();
         }
 
         /// <summary>
+        /// Builds the row list anew and hands the view a new collection, so that every row is
+        /// drawn again.
+        /// </summary>
+        public void BuildMenu()
+        {
+            MenuItems = new ObservableCollection<IMenuCellModel>(CollectRows(out _));
+        }
+
+        /// <summary>
+        /// Brings the present row list up to date without replacing it; rows that have not changed
+        /// are left alone.
+        /// </summary>
+        private void RefreshMenu()
+        {
+            var wanted = CollectRows(out var recaptioned);
+            PlaceRows(MenuItems, wanted, recaptioned);
+        }
+
+        /// <summary>
         /// Rows in the menu's order; a row the user switched off in the menu editor is left out,
-        /// and a custom caption replaces the row's own.
-        /// </summary>
-        public void BuildMenu()
-        {
-            var items = new ObservableCollection<IMenuCellModel>();
+        /// as is a heading that has lost all its rows that way, and a custom caption replaces the
+        /// row's own. The cells whose caption has changed are handed back in recaptioned.
+        /// </summary>
+        private List<IMenuCellModel> CollectRows(out HashSet<IMenuCellModel> recaptioned)
+        {
+            recaptioned = new HashSet<IMenuCellModel>();
+            var items = new List<IMenuCellModel>();
+            // Whether a row was switched off since the last heading.
+            var rowSwitchedOff = false;
             foreach (var item in _applicationInfo.Menu)
             {
                 // Settings are looked up under "menu_" plus the item identifier; an item with no
@@ -175,6 +212,8 @@
                 var menuSetting = _coreSettings.GetMenuInfo("menu_" + item.Identifier);
                 if (menuSetting != null && !menuSetting.IsSelected)
                 {
+                    // Remembered so that the heading above can go if none of its rows is left.
+                    rowSwitchedOff |= !(item.Menu is MenuSeparatorCellModel);
                     continue;
                 }
 
@@ -183,23 +222,127 @@
                 var menu = item.Menu;
                 if (menu is MenuItemCellModel navigationMenu)
                 {
-                    // A blank custom caption leaves any caption set earlier unchanged; it is never
-                    // cleared here.
-                    if (!string.IsNullOrWhiteSpace(menuSetting?.CustomCaption))
+                    if (ApplyCustomCaption(navigationMenu, menuSetting?.CustomCaption))
                     {
-                        navigationMenu.CustomCaption = menuSetting.CustomCaption;
+                        recaptioned.Add(navigationMenu);
                     }
                     navigationMenu.CellTapped = CellTapped;
                 }
                 else if (menu is MenuSeparatorCellModel separatorMenu)
                 {
-                    separatorMenu.Caption = item.TermId != null ? Translator.Translate(item.TermId, item.Caption) : item.Caption;
+                    // A new heading ends the section of the one before it.
+                    DropEmptyHeading(items, rowSwitchedOff);
+                    rowSwitchedOff = false;
+
+                    var caption = item.TermId != null ? Translator.Translate(item.TermId, item.Caption) : item.Caption;
+                    if (separatorMenu.Caption != caption)
+                    {
+                        separatorMenu.Caption = caption;
+                        recaptioned.Add(separatorMenu);
+                    }
                 }
                 items.Add(menu);
             }
 
-            // A new collection is assigned each time rather than the existing one being edited.
-            MenuItems = items;
+            // The last section has no heading after it to end it.
+            DropEmptyHeading(items, rowSwitchedOff);
+            return items;
+        }
+
+        /// <summary>
+        /// Turns rows into wanted with as few changes as the order allows, so that the view only
+        /// redraws what differs.
+        /// </summary>
+        private static void PlaceRows(ObservableCollection<IMenuCellModel> rows, List<IMenuCellModel> wanted, HashSet<IMenuCellModel> recaptioned)
+        {
+            // Dropped rows go first; otherwise every row after them would have to be moved up.
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(rows[i]))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var row = wanted[i];
+                var position = FindRow(rows, row, i);
+                if (position < 0)
+                {
+                    rows.Insert(i, row);
+                    continue;
+                }
+
+                if (position != i)
+                {
+                    rows.Move(position, i);
+                }
+                // Setting the same cell again raises a replace event, which has the view draw the
+                // row with its new caption.
+                if (recaptioned.Contains(row))
+                {
+                    rows[i] = row;
+                }
+            }
+
+            // Left over only if a cell stood in the list more often than it is wanted.
+            while (rows.Count > wanted.Count)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the row at or after start, or -1; the rows before start are already in place.
+        /// </summary>
+        private static int FindRow(ObservableCollection<IMenuCellModel> rows, IMenuCellModel row, int start)
+        {
+            for (var i = start; i < rows.Count; i++)
+            {
+                if (ReferenceEquals(rows[i], row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes away a heading at the end of the collected rows if its rows were switched off. A
+        /// separator that never had rows of its own stays.
+        /// </summary>
+        private static void DropEmptyHeading(List<IMenuCellModel> items, bool rowSwitchedOff)
+        {
+            var last = items.Count - 1;
+            if (rowSwitchedOff && last >= 0 && items[last] is MenuSeparatorCellModel)
+            {
+                items.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Puts the user's caption on the cell, or gives back what the cell had before once the
+        /// user's caption is blank. Returns whether the caption has changed.
+        /// </summary>
+        private static bool ApplyCustomCaption(MenuItemCellModel cell, string customCaption)
+        {
+            var previousCaption = cell.CustomCaption;
+            if (!string.IsNullOrWhiteSpace(customCaption))
+            {
+                // Only the first user caption is preceded by the cell's own value.
+                if (!OwnCaptions.TryGetValue(cell, out _))
+                {
+                    OwnCaptions.Add(cell, previousCaption);
+                }
+                cell.CustomCaption = customCaption;
+            }
+            else if (OwnCaptions.TryGetValue(cell, out var ownCaption))
+            {
+                cell.CustomCaption = ownCaption;
+                OwnCaptions.Remove(cell);
+            }
+            return cell.CustomCaption != previousCaption;
         }
 
         private void SetBadge()
